When a carton is burned with the option to destroy it outright, it simply vanishes. It plays no breaking sound and spawns no debris, so fire destroys a carton with none of the feedback every other breakage gives. A carton broken in this way should break properly: play its breaking sound, show the burned-carton particles and then disappear. If a carton is broken this way and also loses its last points in the same frame, its sound and particles must still come only once. Burning without destroying must behave exactly as it does now.

Right now the only place a carton breaks visibly is the tail of Update. When destructionLevel is zero or below, Update creates an AudioManager and plays breakingSound. It then asks ParticleEffectsHelper for BreakingBurnedCarton or BreakingCarton, depending on isBurned, and calls Destroy(gameObject, 0). The burn method has a second way to remove the carton. With destroyObject set it calls Destroy directly and never sets isBurned. Its own comment admits that Update's sound and particles never run in that case. So a carton burned away by fire leaves the scene silently, with no debris. That is the gap to close.

The cause is that the breaking routine is inlined in Update. burn cannot reach it, so it takes a shortcut. I want one routine that does the whole break: sound, particles that match the carton's state, and destruction. Update and burn should both call it. I'll move the body of Update's final if block into a private breakCarton method, lower-cased like the file's existing burn. Update then calls it when the level reaches zero, and burn calls it when destroyObject is set.

Another option is to have burn(true) set destructionLevel to zero and let the next Update do the breaking. That looks cheaper, but it delays the break by up to a frame. It also means the carton briefly keeps its collider and can still take hits while it is already meant to be gone. Breaking at the call site keeps the immediate removal that callers of burn(true) get today.

Calling the routine directly does bring a duplication hazard. Destroy with a delay of 0 only takes effect at the end of the frame. Suppose burn(true) runs early in a frame and a collision then pushes the level to zero or below before this carton's Update runs. Update would play the sound and spawn particles a second time. I'll add a private isBroken flag next to isBurned. breakCarton returns at once if the flag is already set, and sets it before doing any work. Now a carton breaks at most once, however many paths reach the routine in one frame. One example: burn(true) leaves the level at 0.8, then a hard hit from a stone takes 2.9 to reach -2.1. Update then calls breakCarton, which returns without a second sound.

For burn itself, I'll set isBurned to true in both branches, before deciding whether to break. That way the destroying branch picks BreakingBurnedCarton, which is the right debris for a carton destroyed by fire. The non-destroying branch ends up with the same state it has today: destructionLevel 0.8 and isBurned true. The call that passes no argument, which is how the bomb burns cartons, is unaffected. It still leaves a burned carton at 0.8 that shows spriteBurned and breaks on the next loss of at least 0.8.

Here is a fresh carton at 3 that gets burn(true). Today the level becomes 0.8 and isBurned stays false. The object is scheduled for destruction, and nothing is heard or spawned. If Update still runs that frame, it even switches to spriteDestructionLevel1 before the object disappears. After the change the level becomes 0.8 and isBurned becomes true. breakingSound plays, BreakingBurnedCarton is spawned at the carton's position, and the object is destroyed. For a carton broken by a rabbit's third hit (3 → 1.6 → 0.2 → -1.2), Update calls breakCarton. The result is the same sound, the same BreakingCarton particles and the same Destroy as before.

The comments have to follow. The comment in burn says the sound and particles never run, which becomes false. It will say instead that the carton breaks at once with the burned carton's sound and particles. I'll also extend the header summary so it says that burn(true) breaks a carton the same way at once. The remark that burn overwrites earlier damage with 0.8 stays true and stays as it is. The breakingSound handling also stays untouched: the cartonSound replacement when the rabbit is present.

A test should pin down four things. First, burn(true) on an intact carton produces exactly one breaking sound and one BreakingBurnedCarton effect. Second, burn(true) followed by a damaging collision in the same frame still produces exactly one of each. Third, burn() without arguments leaves the carton alive at 0.8 and showing spriteBurned. Fourth, the ordinary damage paths still break the carton on the expected hit, with BreakingCarton particles.

@@ -2,8 +2,8 @@
  * Tracks a breakable carton's damage in destructionLevel, which starts at 3 and is lowered by
  * collisions and burn. Cartons take far larger hits than boxes or barrels. Each frame, Update
  * picks the sprite from that value and keeps the rigidbody mass in step with the x scale (at least
- * 1). At zero or below, Update plays the carton's breaking sound, spawns carton particles and
- * destroys the object.
+ * 1). At zero or below, Update breaks the carton: it plays the carton's breaking sound, spawns
+ * carton particles and destroys the object. burn(true) breaks a carton the same way at once.
  */
 using UnityEngine;
 
@@ -16,6 +16,7 @@
     public AudioClip breakingSound;
 
     private bool isBurned = false;
+    private bool isBroken = false;
 
     private float initialMass;
     private const float massMultiplier = 1.8f;
@@ -67,20 +68,34 @@
 
         if (destructionLevel <= 0)
         {
-            AudioManager soundManager = new AudioManager();
-            soundManager.Play2DClipAtPoint(breakingSound);
+            breakCarton();
+        }
+    }
 
-            if (isBurned)
-            {
-                ParticleEffectsHelper.Instance.BreakingBurnedCarton(gameObject.transform.position);
-            }
-            else
-            {
-                ParticleEffectsHelper.Instance.BreakingCarton(gameObject.transform.position);
-            }
+    // Plays the breaking sound, spawns the particles that match the carton's state and destroys
+    // it. Destroy only takes effect at the end of the frame, so isBroken keeps a carton that is
+    // broken twice in one frame from playing the sound and spawning particles twice.
+    private void breakCarton()
+    {
+        if (isBroken)
+        {
+            return;
+        }
+        isBroken = true;
 
-            Destroy(gameObject, 0);
+        AudioManager soundManager = new AudioManager();
+        soundManager.Play2DClipAtPoint(breakingSound);
+
+        if (isBurned)
+        {
+            ParticleEffectsHelper.Instance.BreakingBurnedCarton(gameObject.transform.position);
         }
+        else
+        {
+            ParticleEffectsHelper.Instance.BreakingCarton(gameObject.transform.position);
+        }
+
+        Destroy(gameObject, 0);
     }
 
     void OnCollisionEnter2D(Collision2D other)
@@ -115,16 +130,13 @@
 
     public void burn(bool destroyObject = false)
     {
-        // Overwrites any earlier damage with 0.8. With destroyObject set, the carton is removed
-        // immediately and Update's sound and particles never run.
+        // Overwrites any earlier damage with 0.8. With destroyObject set, the carton breaks
+        // immediately with the burned carton's sound and particles.
         destructionLevel = 0.8f;
+        isBurned = true;
         if (destroyObject)
         {
-            Destroy(gameObject, 0);
-        }
-        else
-        {
-            isBurned = true;
+            breakCarton();
         }
     }
 }
